When a wait in the hub window tests runs out, the failure says almost nothing about what the window was doing. A refused login, a nick the hub never listed, a chat line that never arrived and a status count that never moved all fail the same way, with no sign of what the window showed. Every wait that watches a hub window, including the one that opens a window for most tests, should fail with a message that gives the window's title, its user list, the hubs count and its chat. That way one failing run explains itself.

Almost every test here waits on a hub window through the inherited WaitFor, passing a lambda that looks at the user list, the chat text, the tab count or the hubs label. Open does the same. It waits until the window lists its own nick or the chat shows "*** Connection lost". When one of these conditions never becomes true, the failure is whatever WaitFor raises. That is probably a timeout, and it cannot know which window it was watching or what the window held. The condition is an opaque delegate, so the failure cannot say whether the user list was empty, whether the hub refused the nick, or whether the chat already showed a disconnect.

The state that would explain such a failure is already reachable from this class. Users reads the lvUsers items, Chat reads txtChat, HubsLabel reads lblHubs, and the window's Text is its title. What is missing is one place that puts these together and attaches them to a failed wait.

I want two protected helpers on HubGui. Describe turns a window into one string: its title in quotes, its users joined with commas in brackets, the hubs label, and then the chat on the following lines. It is an instance member because HubsLabel is. WaitForHub takes the window and a Func<bool>, calls WaitFor with a lambda that invokes the condition, and catches any exception. It then throws a new exception whose message starts with "Waiting on " followed by Describe, with the original as its inner exception, so the timeout and its stack trace stay in the report.

I give the helper its own name rather than overloading WaitFor. The base class may already have a two-argument overload, and FavoritesTests calls WaitFor and the Users and Chat helpers directly. Those calls keep compiling and behave exactly as now. Passing WaitFor a fresh lambda rather than the Func itself means the call works whatever delegate type WaitFor actually takes, as long as a parameterless lambda returning bool fits it, and the existing calls show that it does.

The other route the code suggests is to replace the asserts that follow each wait with Assert.True and a message. That does nothing for the wait itself, which is where these tests stall. It would also swap precise checks such as Assert.Contains for a boolean, and those checks already print their collections. So every assert stays exactly as it is, and only the WaitFor calls that watch a hub window become WaitForHub with the window they watch. That covers Open, both waits in ConnectToHub, four in PrivateMessages, and one each in Reconnect, Operator and LostConnection. In PrivateMessages the wait for bob's second tab watches bob. The waits for bob leaving and coming back watch me, since the condition reads me's list. The Operator wait reads only HubsLabel, but naming hub still helps, because its user list shows whether op was listed at all.

Some edge cases. Describe runs only after a failure, so passing waits cost nothing extra. In every converted wait the window is still open when it is described; the only window closed mid-test is bob, and the later waits describe me. If Describe itself threw, the original failure would be lost. It only reads control text and items, though, so I accept that. A success is unchanged: WaitForHub returns normally and Open still returns the window, whether the wait ended on the nick or on the lost-connection line. The comment above the wait in Open still holds, because a refused login still ends the wait through that line.

Two examples. In ConnectToHub, suppose the server never echoes "<tester> hello hub". Today the test fails with WaitFor's bare exception. With the helper, the message reads "Waiting on hub "Stand-in Hub", users [tester], Hubs: 1/0/0, chat:", followed by the chat text, because the earlier asserts have already pinned the title, the list and the label. Now suppose Open is called for a nick the hub never lists and the connection stays up. The message then shows an empty or foreign user list and the chat up to that point, which tells a silent hub apart from a denial.

No new test case is needed to pin this down. Each existing test still checks the same values after the same waits, and the helpers only change what a failing wait reports.

@@ -30,7 +30,7 @@
             frmHub hub = Child<frmHub>(Main);
             // The nick is read from the window itself, so a null nick or the alternate nick still
             // matches; a refused login ends the wait through the lost-connection line.
-            WaitFor(() => Users(hub).Contains(Get<string>(hub, "nick")) || Chat(hub).Contains("*** Connection lost"));
+            WaitForHub(hub, () => Users(hub).Contains(Get<string>(hub, "nick")) || Chat(hub).Contains("*** Connection lost"));
             return hub;
         }
 
@@ -47,6 +47,28 @@
         protected string HubsLabel
         {
             get { return Get<ToolStripStatusLabel>(Main, "lblHubs").Text; }
+        }
+
+        // The window's title, users, hubs count and chat, so that a failed wait shows what the
+        // window held rather than only that the time ran out.
+        protected string Describe(frmHub hub)
+        {
+            return "hub \"" + hub.Text + "\", users [" + string.Join(", ", Users(hub)) + "], " + HubsLabel
+                + ", chat:\n" + Chat(hub);
+        }
+
+        // Waits like WaitFor, but a wait that fails carries the window's state in its message and
+        // keeps the original failure as the inner exception.
+        protected void WaitForHub(frmHub hub, System.Func<bool> condition)
+        {
+            try
+            {
+                WaitFor(() => condition());
+            }
+            catch (System.Exception e)
+            {
+                throw new System.Exception("Waiting on " + Describe(hub), e);
+            }
         }
 
     }
@@ -66,7 +88,7 @@
             Get<TextBox>(dialog, "txtAddress").Text = "127.0.0.1:" + Server.Port;
             Get<Button>(dialog, "btnConnect").PerformClick();
             frmHub hub = Child<frmHub>(Main);
-            WaitFor(() => Users(hub).Contains("tester"));
+            WaitForHub(hub, () => Users(hub).Contains("tester"));
             Assert.Equal("Stand-in Hub", hub.Text);
             Assert.Equal("Hubs: 1/0/0", HubsLabel);
             Assert.Equal(new[] { "Stand-in Hub", "127.0.0.1:" + Server.Port, "1", "0" },
@@ -74,7 +96,7 @@
             Assert.Contains(hub.WindowItem, Main.HubList.Items.Cast<ListViewItem>());
 
             Enter(Get<TextBox>(hub, "txtInput"), "hello hub");
-            WaitFor(() => Chat(hub).Contains("<tester> hello hub"));
+            WaitForHub(hub, () => Chat(hub).Contains("<tester> hello hub"));
 
             // Opening an address that is already open adds no second window.
             frmHub.Open("127.0.0.1:" + Server.Port, null, null);
@@ -92,7 +114,7 @@
             // not.
             frmHub bob = Open("localhost", "bob", null);
             frmHub me = Open("127.0.0.1", null, null);
-            WaitFor(() => Users(bob).Contains("tester"));
+            WaitForHub(bob, () => Users(bob).Contains("tester"));
 
             ContainerListView list = Get<ContainerListView>(me, "lvUsers");
             list.Items["bob"].Selected = true;
@@ -107,18 +129,18 @@
             TabControl bobTabs = Get<TabControl>(bob, "tabs");
             // The hub relays the $To: message only to bob, whose window then adds a second tab
             // named after the sender.
-            WaitFor(() => bobTabs.TabPages.Count == 2);
+            WaitForHub(bob, () => bobTabs.TabPages.Count == 2);
             Assert.Equal("tester", bobTabs.TabPages[1].Text);
             Assert.Contains("<tester> psst", ((PMTabPage)bobTabs.TabPages[1].Controls[0]).PMTextBox.Text);
             Assert.Equal(1, bob.WindowItem.ImageIndex);
 
             bob.Close();
-            WaitFor(() => !Users(me).Contains("bob"));
+            WaitForHub(me, () => !Users(me).Contains("bob"));
             // The hub's $Quit, and later its $Hello for bob, update the status line of the open
             // private tab.
             Assert.Equal("bob has left the hub", page.PMStatusStrip.Items[0].Text);
             Open("localhost", "bob", null);
-            WaitFor(() => Users(me).Contains("bob"));
+            WaitForHub(me, () => Users(me).Contains("bob"));
             Assert.Equal("bob is back on the hub", page.PMStatusStrip.Items[0].Text);
         }
 
@@ -131,7 +153,7 @@
             hub.Activate();
             Call(Main, "btnReconnect_Click", null, System.EventArgs.Empty);
             Assert.Empty(Users(hub));
-            WaitFor(() => Users(hub).Contains("tester"));
+            WaitForHub(hub, () => Users(hub).Contains("tester"));
             Assert.Equal("Hubs: 1/0/0", HubsLabel);
         }
 
@@ -152,7 +174,7 @@
             frmHub hub = Open("127.0.0.1", "op", null);
             // Since op is an operator, the hub's $OpList moves the count to the third figure, and
             // the nick is shown in bold.
-            WaitFor(() => HubsLabel == "Hubs: 0/0/1");
+            WaitForHub(hub, () => HubsLabel == "Hubs: 0/0/1");
             Assert.True(Get<ContainerListView>(hub, "lvUsers").Items["op"].Font.Bold);
         }
 
@@ -163,7 +185,7 @@
             // Stopping the hub closes its side of the connection, which the window must report and
             // stop counting.
             Server.Stop();
-            WaitFor(() => Chat(hub).Contains("*** Connection lost"));
+            WaitForHub(hub, () => Chat(hub).Contains("*** Connection lost"));
             Assert.Equal("Hubs: 0/0/0", HubsLabel);
             Assert.Empty(Users(hub));
         }
